When the SQL Server stand-in cannot be started, the test fixture gives almost no clue why. A missing "stubs" folder ends in a NullReferenceException, a missing or unbuilt stand-in surfaces as a bare "Sequence contains no elements" or a directory-not-found error, and a crashed or hung child process produces only "did not start" with no exit code or error output. On a timeout the child is also left running after the constructor throws. Startup failures should explain themselves: say what was searched, how the child ended and what it wrote to standard error. They should also leave no stray process behind.

The fixture constructor does four things in sequence: it picks a free port, locates the stand-in DLL by walking up from the test output folder to a directory containing "stubs", starts `dotnet` on that DLL, and polls the port until it accepts a TCP connection. Each of those steps can fail. Today each failure either produces an exception that says nothing useful or swallows the information needed to understand it.

The directory walk assigns `root = root.Parent` until `Path.Combine(root.FullName, "stubs")` exists. When the tests run from a location with no "stubs" folder anywhere above it, the walk reaches the file-system root. There `Parent` is null, and the next `root.FullName` throws a NullReferenceException. That message mentions no folder at all. I want the loop to check for null right after stepping up, and to throw an InvalidOperationException that names `AppDomain.CurrentDomain.BaseDirectory` as the starting point.

The DLL lookup calls `GetFiles` on `stubs/SqlServer/bin` and takes `First()`. If the stand-in has never been built, the bin folder probably does not exist, and `GetFiles` throws DirectoryNotFoundException. If the folder exists but holds no SqlServerStandIn.dll, `First` throws with the generic "Sequence contains no elements". Both cases have the same cause and should give the same hint. I will check `Exists` on the bin DirectoryInfo, use `FirstOrDefault`, and throw one InvalidOperationException naming the searched folder and telling the reader to build stubs/SqlServer first. The comment that says "First throws if none is found" becomes false, so I will rewrite it.

The child's standard error is already forwarded to the console line by line, but those lines are interleaved with the rest of the test output and are lost by the time the constructor throws. I will add a StringBuilder field, `errorOutput`, and append each non-null error line to it under a lock. The handlers run on thread-pool threads, while the constructor reads the buffer on the test thread. Forwarding to `Console.Error` stays exactly as it is.

The polling loop retries on SocketException and gives up when `tries > 300` or when `process.HasExited`. In both cases it throws the same "The SQL Server stand-in did not start." message. That hides the most useful distinction: whether the child died or is still running and silent. There is a second, more serious problem in the timeout branch. xUnit never calls Dispose on a fixture whose constructor threw, so a child that is still running when the loop gives up keeps running after the test run ends.

I will move the failure handling into a private method, `StartFailure`. It takes the port and returns the exception, and the catch block throws what it returns. Keeping this out of the catch block keeps the loop readable. It also means the inherited "did not start" wording is built in one place.

`StartFailure` checks `HasExited`. If the child has exited, it calls `WaitForExit()` without a timeout. For a process with asynchronous readers, that overload also waits for the redirected streams to drain, so the final error lines reach the buffer before it is read. The reason becomes "it exited with code" followed by `ExitCode`. If the child is still running, the method kills it and waits. The reason then says the port did not accept connections within 30 seconds, which matches the loop's 301 pauses of 100 ms between attempts. The process can exit between the `HasExited` check and `Kill`. `Kill` on an exited process throws InvalidOperationException, so I catch that and carry on. Finally the method disposes the process, because no Dispose call will ever reach it.

An example shows the difference. Another program grabs the port between `listener.Stop()` and the child binding it, so the stand-in writes a bind error and exits with code 1. Today the test run reports only "The SQL Server stand-in did not start." With the new lines it reports "The SQL Server stand-in did not start: it exited with code 1.", followed on the next lines by whatever the stand-in wrote to standard error. In a second example the tests run from a copied output folder with no repository above it. Today that gives a NullReferenceException. With the new lines it gives "No "stubs" directory was found above" plus the output folder path.

I considered retrying the whole start on a new port when the child exits early, since the port race is a likely cause of early exits. But that would hide real crashes behind retries, and it changes what the fixture does rather than how it reports. I also considered putting the cleanup in a try/catch around the whole constructor. But only the process exists as a resource, and the single failure path in the loop is where it can be cleaned up precisely. The success path and the connection string are left exactly as they are. Dispose is left unchanged, since it already kills and disposes a running child. Callers only read `ConnectionString`, which keeps its format.

The message prefix "The SQL Server stand-in did not start" stays, so anyone searching logs for it still finds it. The change needs `System.Text` for StringBuilder. To check the new behaviour, I would remove or rename the stand-in's bin folder and run one test in the "SqlServer" collection; it should fail with the folder path in the message. Pointing the child at a port already in use should give the exit-code message with the captured error lines. After a timeout, no `dotnet` child should remain.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,6 +23,7 @@
     public class SqlServerFixture : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder errorOutput = new StringBuilder();
 
         public string ConnectionString { get; private set; }
 
@@ -36,14 +38,24 @@
 
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up parent directories from the test output folder until one contains a "stubs"
-            // directory.
+            // directory, and fails with the starting folder in the message if the top is reached.
             while (!Directory.Exists(Path.Combine(root.FullName, "stubs")))
+            {
                 root = root.Parent;
-            // When several builds exist, the most recently written DLL is used; First throws if
-            // none is found.
-            var standIn = new DirectoryInfo(Path.Combine(root.FullName, "stubs", "SqlServer", "bin"))
-                .GetFiles("SqlServerStandIn.dll", SearchOption.AllDirectories)
-                .OrderByDescending(f => f.LastWriteTimeUtc).First();
+                if (root == null)
+                    throw new InvalidOperationException(
+                        "No \"stubs\" directory was found above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+            }
+            // When several builds exist, the most recently written DLL is used; a missing build
+            // folder or DLL is reported with the folder that was searched.
+            var binDir = new DirectoryInfo(Path.Combine(root.FullName, "stubs", "SqlServer", "bin"));
+            var standIn = binDir.Exists
+                ? binDir.GetFiles("SqlServerStandIn.dll", SearchOption.AllDirectories)
+                    .OrderByDescending(f => f.LastWriteTimeUtc).FirstOrDefault()
+                : null;
+            if (standIn == null)
+                throw new InvalidOperationException(
+                    "SqlServerStandIn.dll was not found under " + binDir.FullName + "; build stubs/SqlServer first.");
 
             process = Process.Start(new ProcessStartInfo("dotnet", "\"" + standIn.FullName + "\" " + port)
             {
@@ -52,9 +64,17 @@
                 RedirectStandardError = true
             });
             // Standard output is read and discarded so the child process does not block on a full
-            // pipe, while error lines are forwarded to the test console.
+            // pipe, while error lines are forwarded to the test console and kept so a failed start
+            // can report them.
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errorOutput)
+                    errorOutput.AppendLine(e.Data);
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -73,12 +93,45 @@
                 catch (SocketException)
                 {
                     if (tries > 300 || process.HasExited)
-                        throw new InvalidOperationException("The SQL Server stand-in did not start.");
+                        throw StartFailure(port);
                     Thread.Sleep(100);
                 }
             }
 
             ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=Sample;User ID=sa;Password=sa;Pooling=false";
+        }
+
+        // Stops the child process if it is still running, since xUnit never calls Dispose on a
+        // fixture whose constructor throws, and describes why the start failed.
+        InvalidOperationException StartFailure(int port)
+        {
+            string reason;
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout lets the asynchronous readers finish, so the last
+                // error lines are in the buffer.
+                process.WaitForExit();
+                reason = "it exited with code " + process.ExitCode;
+            }
+            else
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                process.WaitForExit();
+                reason = "port " + port + " did not accept connections within 30 seconds";
+            }
+            string errors;
+            lock (errorOutput)
+                errors = errorOutput.ToString();
+            process.Dispose();
+            return new InvalidOperationException("The SQL Server stand-in did not start: " + reason + "." +
+                (errors.Length > 0 ? Environment.NewLine + errors : ""));
         }
 
         public void Dispose()
